When the Filling_ID in the address matches no shareholding filing, the page still shows scrip code 0, tries to build all nine grids, and ends up dumping an exception message and stack trace. The approve and reject buttons also stay active. Reviewers should instead see a plain message that no filing exists for that ID, and should not be able to approve or reject anything.

Today the quarter-end lookup is the only query that reads the shareholding master row directly by filing id. It loops over the reader and copies each row into lblquarterEnded, but it never records whether a row came back. When none does, the method carries on. scripID has already stayed 0, so lblscripCode shows "0" and the company-name query runs with scrip_id 0. getverifiedDetails is then called for a filing that does not exist. The grid code indexes fixed positions such as headlineDetails[0] and recordDetails[7], so it probably throws, and the catch block writes ex.Message plus ex.StackTrace into lblmsg. The reviewer gets a stack trace rather than an explanation, and cmdApprove and cmdReject stay enabled for a filing that is not there.

The quarter-end query is the natural place to decide whether the filing exists, because it selects from zalvitro_shareholding_master where filling_id equals intfillingID. If it returns a row, the master record is present. I am adding a flag that is set inside the read loop. Right after the reader closes, if the flag is still false, the page puts a readable message in lblmsg, clears lblscripCode so the stray 0 does not suggest a real scrip, disables both buttons, and returns. I considered testing scripID for 0 after the first lookup. But that lookup goes through ZALVITRO_USER_MASTER, so a filing whose user row is missing would be reported as not found even though it exists. Checking the master row itself is the more exact test.

The return sits inside the try, so the finally block still runs and Conn.Close() happens as before. getverifiedDetails is skipped in this case, which is the point of the change. quarter_end is not assigned on this path. That should be harmless, because the buttons that probably use it are disabled, and a disabled server button cannot post back. The comment beside Convert.ToInt32 says a missing query value matches no filing, so it has to say what the page now does in that case. The lblquarterEnded label keeps its markup default, as it does today when no row is read.

Take a request with no Filling_ID. intfillingID is 0 and no master row matches. Today lblscripCode shows "0", and lblmsg most likely shows an index-out-of-range message followed by a stack trace, with both buttons usable. With the change, lblmsg reads "No shareholding pattern filing was found for filing ID 0.", the scrip label is empty and both buttons are disabled. For an existing filing whose quarter converts to "31 Mar 2010", the loop sets the label and the flag, and everything after it runs exactly as now.

A test should cover three cases. An unknown id should produce the exact message text, an empty scrip label, and both buttons with Enabled false. A known id should leave the buttons enabled and fill the grids. In the missing-filing case, the connection should still end up closed.

@@ -184,7 +184,7 @@
 			Conn = new SqlConnection(Connection);
 
 			// Convert.ToInt32 returns 0 for a missing query value, which then matches no filing in
-			// the lookups below.
+			// the lookups below, so the page reports that no filing was found.
 			intfillingID=Convert.ToInt32(Request.QueryString["Filling_ID"]);
 
 			int intPosition = 0;
@@ -219,10 +219,27 @@
 				ConnectionString="select convert(varchar,Quarter_Ended,106)  from zalvitro_shareholding_master where filling_id =" + intfillingID;
 				scmdShareholding= new SqlCommand(ConnectionString , Conn);
 				drShareholding = scmdShareholding.ExecuteReader();
-				// If more than one row came back, the label would keep the last one.
+				// If more than one row came back, the label would keep the last one. Any row at
+				// all proves the filing's master record exists.
+				bool filingFound = false;
 				while(drShareholding.Read())
+				{
 					lblquarterEnded.Text = drShareholding.GetString(0);
+					filingFound = true;
+				}
 				drShareholding.Close();
+
+				// Without a master row there is nothing to show or approve, so the reviewer gets a
+				// plain message instead of the grid-building errors, and both buttons are disabled.
+				// Returning here still runs the finally block, which closes the connection.
+				if(!filingFound)
+				{
+					lblmsg.Text = "No shareholding pattern filing was found for filing ID " + intfillingID + ".";
+					lblscripCode.Text = "";
+					cmdApprove.Enabled = false;
+					cmdReject.Enabled = false;
+					return;
+				}
 
 				// Keeps the formatted quarter-end text in a field so other members of the page can
 				// use it.
